A symbology refresh for a color-coded layer can mix two different states of the pane. The classification is rebuilt for the style that is selected at that moment, but the work queued on the ArcGIS main thread looks up the style, value field, classification method and color ramp again when it finally runs. If the user changes one of them in between, the refresh can fail or color the wrong breaks. Each refresh should work from one consistent set of selections from the classification rebuild onwards. Results for selections that do not change must stay the same.

A refresh has two halves that run at different times. The first half runs on the calling context once `_updateSymbologyLock` is held: it reads the renderer type from `_selectedStyleItem` into `rendererType` and passes that to `UpdateClassificationMethod`. The second half is the delegate given to `QueuedTask.Run`, which executes on the ArcGIS main thread whenever that thread gets to it. The two halves belong to one refresh, yet they do not share their inputs.

The delegate goes back to the live members for everything it needs. It reads `_selectedValueField.FieldName` for the fixed field name, switches on `_selectedStyleItem?.RendererType` although `rendererType` already holds that value, casts `SelectedClassificationMethod`, and picks up `_selectedColorRampItem`. Each read happens at a slightly different moment, and all of them happen after the classification was rebuilt for what may be a different style.

The lock does not help here. Its comment says that it keeps concurrent calls from interleaving their access to the shared break collections, and that is all it does. The selections are probably written by property setters bound to the pane, and nothing in this code suggests that those setters wait for the lock. While the method awaits the main thread, the calling context is free, so a click in the pane can be processed in the middle of a refresh.

Take a refresh that starts with a class breaks style. `rendererType` is `ClassBreaks` and `UpdateClassificationMethod` receives `ClassBreaks`. Before the delegate starts, the user picks a unique values style. Under the present lines the switch sees `Unique`, so the delegate casts `SelectedClassificationMethod` to `UniqueValueClassificationMethod`. If the selected method is still a class breaks method, the cast yields null and the `GetBreaks` call throws a `NullReferenceException`. With the copies in place, the switch sees `ClassBreaks`, and the refresh finishes by matching the ramp to `_classBreaksToDisplayWithNullOrNa.Count`.

The opposite order fails more quietly. A refresh that starts with `Unique` and finds `ClassBreaks` in the delegate never builds `uniqueBreaks`, and it recolors a ramp for the class breaks count instead. Nothing throws, but the classification and the colors come from two different styles. When the delegate switches on `rendererType`, that refresh builds the unique value breaks that it set out to build.

The ramp has the same gap. Suppose ramp A is selected when the refresh rebuilds the classification, and ramp B is selected by the time the delegate runs, with five unique breaks. Today the delegate calls `UpdateColors(5)` on ramp B. After the change this refresh calls it on ramp A, and ramp B is left to the refresh that its own selection should start.

That last point is an assumption I have to check. I expect every setter involved to request its own refresh, which then waits on the lock and starts with the new selection. If some setter relies on a running refresh noticing its value late, the result would stay on the older choice until the next refresh. Such a setter already depends on timing today, so the right answer would be for it to ask for a refresh. I state this in the summary of `UpdateSymbologyControlAsync`, because a caller needs to know it.

The place where the copies are taken matters. The classification method has to be read after `UpdateClassificationMethod`, because that call rebuilds the classification and may well replace the selected method. There is no await between reading `rendererType` and taking the copies, so on the calling context the whole sequence is one uninterrupted step. I also need to confirm that `UpdateClassificationMethod` does not itself switch `_selectedStyleItem`. If it did, `rendererType` would have to be read again after it.

I considered taking the copies at the top of the method, before the lock is awaited. That would make a waiting refresh use selections that may be out of date by the time its turn comes, while the present code reads the style after the lock is acquired. Reading after the lock keeps a late refresh current. Comparing the live selections with the copies at the end and rerunning on a difference is another option, but it would duplicate the refresh that a setter probably requests anyway.

Another option is to build the breaks on the main thread and hand them to the displayed collection back on the calling context. That is a larger change of threading, because `Reconcile` currently runs inside the delegate and I would first have to know whether it needs the main thread. The mixed selections can be fixed without touching that, so the step which replaces or reconciles `_breaksToDisplayWithNullOrNa` stays where it is.

Both renderer cases contain the same ramp lookup: retrieve the ramps, match on `Id`, fall back to `IsDefault`, then call `UpdateColors` if there is at least one break. Both copies of that lookup start from `_selectedColorRampItem`, so both have to be corrected. I move the lookup into `MatchColorRampToBreakCount`, which takes the ramp and the break count as parameters. Having the ramp as a parameter keeps the two cases identical, and the delegate no longer has a reason to touch the live field.

The helper keeps the present rules exactly. A null selection, or an `Id` that is not among the retrieved ramps, leads to the first ramp marked `IsDefault`. A count of 0 returns false without calling `UpdateColors`, and the ramps are still retrieved in that case, as they are now. If breaks exist, the selected `Id` matches no ramp and no ramp is marked as default, the call still fails as it does today, since choosing another fallback is a separate decision. The returned value goes straight into `updatedColorRamp`, which starts as false, so the notification on the calling context depends on the same condition as before.

I copy references rather than deep values. `valueField` holds the selected field object and its `FieldName` is still read in the delegate, so a missing field fails in the same place as today. `uniqueValueMethod` is null for a class breaks style, which is harmless because only the `Unique` case uses it. The class breaks count is still read from the shared collection inside the delegate, since the break collections are what the lock is there to protect.

A test should hold the main-thread work back, change a selection, and then let the work continue. Starting with class breaks and switching to unique values must complete without an exception and call `UpdateColors` with the class breaks count. Starting with ramp A and switching to ramp B must recolor A in that refresh. A plain refresh with nothing changed should give the same breaks and ramp colors as now, including the default ramp when the selected `Id` is unknown and no `UpdateColors` call when there are no breaks.

@@ -2,7 +2,9 @@
  * Refreshes the symbology control for a color-coded layer: it fills in a default
  * standard-deviation interval, rebuilds the classification and, on the ArcGIS main thread, matches
  * the chosen color ramp to the current number of breaks. The work is serialized by
- * `_updateSymbologyLock`. For online data sources, TOC selection tracking is paused and
+ * `_updateSymbologyLock`. Each run copies the renderer type, value field, unique value method and
+ * color ramp that are selected when it rebuilds the classification, and its main-thread work uses
+ * those copies instead of the live selections. For online data sources, TOC selection tracking is paused and
  * `Calculating` is raised for as long as any overlapping run is active. Once the lock is released,
  * the results pane's active tab is refreshed.
  */
@@ -32,6 +34,12 @@
 		/// </summary>
 		private int _onlineUpdateDepth;
 
+		/// <summary>
+		/// Rebuilds the classification and matches the color ramp for the current selections.
+		/// A run uses the selections that are in place once it holds the lock and rebuilds the
+		/// classification. A selection that changes later does not affect that run, so whoever
+		/// changes it has to call this method again.
+		/// </summary>
 		internal async Task UpdateSymbologyControlAsync()
 		{
 			bool pausedTracking = false;
@@ -51,7 +59,8 @@
 					}
 				}
 				// Holding the lock keeps concurrent calls from interleaving their reads and writes
-				// of the shared break collections.
+				// of the shared break collections. It does not protect the selections, which can
+				// still change whenever this method awaits.
 				using (await _updateSymbologyLock.Lock())
 				{
 					FeatureRendererType? rendererType = _selectedStyleItem?.RendererType;
@@ -67,33 +76,27 @@
 						_ = _stdDevIntervalInfo.Interval;
 					}
 					UpdateClassificationMethod(rendererType);
+					// The queued work below may start much later, after the user has picked another
+					// style, field, method or ramp. Its inputs are therefore copied here, with no
+					// await since `rendererType` was read, so that they all belong together. The
+					// method is read after the rebuild because the rebuild may replace it.
+					var valueField = _selectedValueField;
+					UniqueValueClassificationMethod uniqueValueMethod = SelectedClassificationMethod as UniqueValueClassificationMethod;
+					ColorRampItem selectedColorRamp = _selectedColorRampItem;
 					bool updatedColorRamp = false;
 					// `updatedColorRamp` is set inside the queued delegate and read only after the
 					// await, so the property notification is raised back on the calling context.
 					await QueuedTask.Run(delegate
 					{
-						string fixedFieldName = SymbolizerUtils.GetFixedFieldName(_selectedValueField.FieldName);
+						string fixedFieldName = SymbolizerUtils.GetFixedFieldName(valueField.FieldName);
 						if (fixedFieldName != null)
 						{
-							bool context = false;
-							switch (_selectedStyleItem?.RendererType)
+							switch (rendererType)
 							{
 							case FeatureRendererType.Unique:
 							{
-								ObservableCollection<ClassBreakContainer> uniqueBreaks = GetBreaksToDisplayWithNullOrNa((SelectedClassificationMethod as UniqueValueClassificationMethod).GetBreaks());
-								IEnumerable<ColorRampItem> colorRamps = _colorRampService.RetrieveColorRamps(context);
-								ColorRampItem selectedColorRamp = _selectedColorRampItem;
-								// The ramp is picked by matching `Id` against the current
-								// selection, falling back to the default ramp. For example, with
-								// no selection, or a selected `Id` that is not among the retrieved
-								// ramps, the ramp marked `IsDefault` is used.
-								ColorRampItem colorRampItem = ((selectedColorRamp != null) ? colorRamps.FirstOrDefault((ColorRampItem r) => r.Id == selectedColorRamp.Id) : null) ?? colorRamps.FirstOrDefault((ColorRampItem r) => r.IsDefault);
-								// Colors are regenerated only when at least one break exists, so
-								// an empty classification leaves the ramp untouched.
-								if (uniqueBreaks.Count > 0 && colorRampItem.UpdateColors(uniqueBreaks.Count))
-								{
-									updatedColorRamp = true;
-								}
+								ObservableCollection<ClassBreakContainer> uniqueBreaks = GetBreaksToDisplayWithNullOrNa(uniqueValueMethod.GetBreaks());
+								updatedColorRamp = MatchColorRampToBreakCount(selectedColorRamp, uniqueBreaks.Count);
 								// On first use the new breaks replace the empty collection.
 								// Afterwards the existing collection is passed by reference to
 								// `Reconcile` together with the new breaks.
@@ -109,13 +112,7 @@
 							}
 							case FeatureRendererType.ClassBreaks:
 							{
-								IEnumerable<ColorRampItem> colorRamps = _colorRampService.RetrieveColorRamps(context);
-								ColorRampItem selectedColorRamp = _selectedColorRampItem;
-								ColorRampItem colorRampItem = ((selectedColorRamp != null) ? colorRamps.FirstOrDefault((ColorRampItem r) => r.Id == selectedColorRamp.Id) : null) ?? colorRamps.FirstOrDefault((ColorRampItem r) => r.IsDefault);
-								if (_classBreaksToDisplayWithNullOrNa.Count > 0 && colorRampItem.UpdateColors(_classBreaksToDisplayWithNullOrNa.Count))
-								{
-									updatedColorRamp = true;
-								}
+								updatedColorRamp = MatchColorRampToBreakCount(selectedColorRamp, _classBreaksToDisplayWithNullOrNa.Count);
 								break;
 							}
 							}
@@ -140,5 +137,32 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Regenerates the colors of a run's color ramp for the given number of breaks. Called from
+		/// the work that is queued on the ArcGIS main thread.
+		/// </summary>
+		/// <param name="selectedColorRamp">The ramp copied at the start of the run, or null if none was selected.</param>
+		/// <param name="breakCount">The number of breaks that need a color.</param>
+		/// <returns>The result of `UpdateColors`, or false when there are no breaks.</returns>
+		private bool MatchColorRampToBreakCount(ColorRampItem selectedColorRamp, int breakCount)
+		{
+			IEnumerable<ColorRampItem> colorRamps = _colorRampService.RetrieveColorRamps(false);
+			// The ramp is picked by matching `Id` against the run's selection. With no selection,
+			// or a selected `Id` that is not among the retrieved ramps, the ramp marked
+			// `IsDefault` is used.
+			ColorRampItem colorRampItem = null;
+			if (selectedColorRamp != null)
+			{
+				colorRampItem = colorRamps.FirstOrDefault((ColorRampItem r) => r.Id == selectedColorRamp.Id);
+			}
+			if (colorRampItem == null)
+			{
+				colorRampItem = colorRamps.FirstOrDefault((ColorRampItem r) => r.IsDefault);
+			}
+			// Colors are regenerated only when at least one break exists, so an empty
+			// classification leaves the ramp untouched.
+			return breakCount > 0 && colorRampItem.UpdateColors(breakCount);
+		}
 	}
 }
